A mod can write a modal key with leading zeros, such as "015" or "0@022". The key is accepted, yet it is treated as a different row from "15" or "0@22". Setting "015" to null removes nothing, and a record under "0@022" can be counted as applied while the old row keeps answering.

Any accepted spelling should patch or remove the one row for that modal and screen. The table should list that row once, under its plain key, and the owner noted for it should use that plain key too. Plain keys must behave as they do now.

The table is a dictionary from key text to row, compared ordinally. Key parsing is looser than that: the numbers go through uint.TryParse with NumberStyles.None, which refuses signs and spaces but takes leading zeros. So "015" and "15" both parse to modal 15 on every screen, while the dictionary sees two unrelated strings. The identity of a row is really the pair of ids, and the text is only one way to write it.

ApplyText is where this does harm. It calls TryParseKey only as a yes-or-no check, throws both ids away, and then uses entry.Name for the owner note, the removal and the assignment. Whatever spelling the mod chose becomes the identity of the row. Nothing warns about it, because by the parser's rules the key is perfectly good.

Take a table with a row under "15" and a mod that sends "015": null. At present noteOwner gets "modal:015", _rows.Remove("015") finds nothing, applied stays at 0, and Find goes on returning the row for modal 15. With the ids as the key, the entry resolves to the pair of 15 and uint.MaxValue, the row goes away, applied rises by one, and the owner is noted as "modal:15".

Replacement is less predictable. Find walks all the values, returns the first matching screen row, but keeps overwriting its fallback for rows that apply everywhere. With both "0@22" and "0@022" in the table, the one enumerated first answers, which is ordinarily the older one, so the mod's record counts as applied and has no effect. With "15" and "015" of the same kind, the later one ordinarily wins. If the "015" record is of the other kind, the old row survives next to it and still answers for its own kind, whereas a record under "15" replaces the whole row. Dictionary enumeration order is not something to build on in any case.

I could make TryParseKey refuse leading zeros, but that turns away keys that are valid today. The mod validator calls the same method, so files that pass now would begin to fail. The intent of "015" is not in doubt, so honouring it is the gentler choice. I leave what the parser accepts alone and only add to its comment that several texts can name one row, which is the trap here.

The smaller fix is to keep string keys and normalise the text before each use. That works, but the rule then lives in every place that touches the dictionary, and a later addition can forget it. Keying _rows by the tuple of modal id and screen id makes two rows for one pair impossible. It also fits the constructor, since KeyOf already derives its text from exactly those two values and nothing else.

With unique pairs, Find no longer needs a loop. It looks up the requested screen first, then uint.MaxValue, and checks Dismissal on each. The check has to sit on each lookup separately: a screen row of the wrong kind must not stop the search, because today the loop skips it and still finds the row for every screen. Asking with uint.MaxValue as the screen makes both lookups hit the same pair, which gives the same answer as the present fallback. A miss still returns null.

The text form still matters on the way out. Rows promises string keys in ordinal order, so it now builds each key with KeyOf and sorts on that. Sorting on the tuple would be numeric and would reorder the listing, putting 2 before 10 where ordinal text puts "10" before "2". For the removal case there is no row to hand to KeyOf, so I put the formatting into a private helper, KeyText, that takes the two ids, and KeyOf delegates to it. Its public signature and its results stay as they are.

The owner note should use that same plain key. If two mods patch one row as "15" and "015", they touch the same thing, and whatever collects the owners probably compares those strings. That is a visible difference for zero-padded keys only; a plain key produces the same text as before. Warnings keep quoting entry.Name, since the author has to find that spelling in their own file. The count still rises once per accepted record, so a section holding both spellings counts two, with the last record left in the table.

A test should pin that "015": null removes the row for 15, returns 1 and notes "modal:15", and that a record under "0@022" leaves Count unchanged and is what Find returns for modal 0 on screen 22. It should also cover both spellings in one section with the later one winning, the order of Rows with keys such as "10" and "2", and the fallback past a screen row of the other kind.

@@ -48,17 +48,25 @@
     {
         // For example, modal 15 on every screen keys as "15", and modal 0 on screen 22 keys as
         // "0@22".
-        return modal.ScreenId == uint.MaxValue
-            ? modal.ModalId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : modal.ModalId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "@" +
-              modal.ScreenId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return KeyText(modal.ModalId, modal.ScreenId);
+    }
+
+    /// <summary>The one plain key for a pair of ids: no leading zeros, and no screen part when the
+    /// row applies on every screen.</summary>
+    private static string KeyText(uint modalId, uint screenId)
+    {
+        string modal = modalId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return screenId == uint.MaxValue
+            ? modal
+            : modal + "@" + screenId.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Parses a key; false when the text isn't one.</summary>
     public static bool TryParseKey(string key, out uint modalId, out uint screenId)
     {
         // A key without '@' reads as a row for every screen. NumberStyles.None refuses signs and
-        // spaces, so "-1", "+5" and " 5" fail, and so do "5@" and "5@1@2".
+        // spaces, so "-1", "+5" and " 5" fail, and so do "5@" and "5@1@2". Leading zeros pass, so
+        // "015" names the same row as "15": rows are told apart by the ids, never by the text.
         screenId = uint.MaxValue;
         int at = key.IndexOf('@');
         if (!uint.TryParse(at < 0 ? key : key[..at], System.Globalization.NumberStyles.None,
@@ -70,35 +78,33 @@
     }
 
     /// <summary>The table in effect — the host's own until a mod changes it.</summary>
-    private readonly Dictionary<string, Engine_UiModalTemplate> _rows = new(StringComparer.Ordinal);
+    /// <remarks>Keyed by the ids and not by the key text, because several texts can name one row.</remarks>
+    private readonly Dictionary<(uint ModalId, uint ScreenId), Engine_UiModalTemplate> _rows = new();
 
     public Engine_UiModals()
     {
-        // Later rows with an equal key would overwrite earlier ones.
-        foreach (var modal in Shipped()) _rows[KeyOf(modal)] = modal;
+        // Later rows for the same modal and screen would overwrite earlier ones.
+        foreach (var modal in Shipped()) _rows[(modal.ModalId, modal.ScreenId)] = modal;
     }
 
     public int Count => _rows.Count;
 
     /// <summary>The table in effect, sorted by key so the set is the same every run.</summary>
     public IEnumerable<KeyValuePair<string, Engine_UiModalTemplate>> Rows =>
-        _rows.OrderBy(pair => pair.Key, StringComparer.Ordinal);
+        _rows.Values
+            .Select(row => new KeyValuePair<string, Engine_UiModalTemplate>(KeyOf(row), row))
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal);
 
     /// <summary>The modal a box over this screen for this modal id resolves through, or null.</summary>
     public Engine_UiModalTemplate Find(uint modalId, uint screenId, bool dismissal)
     {
-        // A screen row is returned as soon as it is found. A row for every screen is kept only as
-        // the fallback. Asking with uint.MaxValue as the screen finds only rows for every screen.
-        // Query and message rows for one modal id never match each other.
-        Engine_UiModalTemplate? global = null;
-        foreach (var modal in _rows.Values)
-        {
-            if (modal.ModalId != modalId || modal.Dismissal != dismissal) continue;
-            if (modal.ScreenId == screenId && screenId != uint.MaxValue) return modal;
-            if (modal.ScreenId == uint.MaxValue) global = modal;   // a screen row wins over it
-        }
-
-        return global;
+        // A screen row wins over the row for every screen, which is only the fallback. Asking with
+        // uint.MaxValue as the screen finds only rows for every screen. Query and message rows for
+        // one modal id never match each other, so a screen row of the other kind is passed over
+        // and the fallback is still tried.
+        if (_rows.TryGetValue((modalId, screenId), out var modal) && modal.Dismissal == dismissal) return modal;
+        if (_rows.TryGetValue((modalId, uint.MaxValue), out modal) && modal.Dismissal == dismissal) return modal;
+        return null;
     }
 
     /// <summary>Patches the table from a mod's modal.json text; records for rows the host
@@ -124,27 +130,31 @@
             int applied = 0;
             foreach (var entry in section.EnumerateObject())
             {
-                if (!TryParseKey(entry.Name, out _, out _))
+                if (!TryParseKey(entry.Name, out uint modalId, out uint screenId))
                 {
                     warn($"modal '{entry.Name}' is not a key: \"<modal id>\" or \"<modal id>@<screen id>\"; ignored");
                     continue;
                 }
 
-                // The row is matched by the key text exactly as written. The owner is noted even
-                // when no row is removed, but only an actual removal counts as applied.
+                // The row is matched by the ids, so "015" patches the row of "15", and its owner is
+                // noted under the plain key whichever way the mod wrote it.
+                string owner = "modal:" + KeyText(modalId, screenId);
+
+                // The owner is noted even when no row is removed, but only an actual removal counts
+                // as applied.
                 if (entry.Value.ValueKind == JsonValueKind.Null)
                 {
-                    noteOwner("modal:" + entry.Name);
-                    if (_rows.Remove(entry.Name)) applied++;
+                    noteOwner(owner);
+                    if (_rows.Remove((modalId, screenId))) applied++;
                     continue;
                 }
 
                 var parsed = ParseRecord(entry.Name, entry.Value, out var error);
                 if (parsed is null) { warn($"modal '{entry.Name}': {error}; ignored"); continue; }
-                noteOwner("modal:" + entry.Name);
-                // The record replaces the whole row. When a key appears twice, or is patched again
-                // by a later file, the last record wins.
-                _rows[entry.Name] = parsed;
+                noteOwner(owner);
+                // The record replaces the whole row. When a row is named twice, in any spelling, or
+                // is patched again by a later file, the last record wins.
+                _rows[(modalId, screenId)] = parsed;
                 applied++;
             }
 
